A fighter can die more than once. Any hit that lands after death (from a fall, from giving up, or from an earlier lethal hit) runs the whole death sequence again: trigger, sound, a further 1-unit shift and another end-of-game call. A hit that leaves health at exactly 0 also gets a second death trigger on the next frame. Death should play exactly once.

PlayerHarm subtracts the damage and then branches only on whether hp is still above 0. It never asks whether the fighter was already dead. Several things leave hp at or below zero before a shell lands. Giving up sets hp to 0 directly, a fall below y = -6 zeroes it in Update, and an earlier lethal hit may already have driven it negative. Enemy shells call PlayerHarm with fixed amounts of 25, 20, 22, 12 or 8, so a shell already in flight can still hit. When it does, hp drops further and the else branch runs again. It sets "isdead" again, moves the body another unit, restarts DeathAudio (which stops the background music again) and calls GameController's DelayedQuit a second time.

A second problem sits in Update. Its give-up check tests hp == 0 && isFirst. PlayerHarm's lethal branch never clears isFirst. So when damage lands exactly on zero, Update sees hp == 0 on the next frame and sets "isdead" again. Sunwukong starts at 100 and takes 25-point hits, so four hits leave exactly 0. The existing comment says hp driven below 0 never matches, but that leaves out this exact-zero case.

I want a single rule: once a fighter is dead, further damage is ignored. I also want PlayerHarm's lethal branch to mark the death as already played, just as the fall branch does by clearing isFirst. Another option is to clamp hp at 0 in PlayerHarm. I reject it for two reasons. The field is documented as able to go below 0. Clamping would also make every lethal hit match the give-up check in Update, which is the double trigger I am trying to remove. Another option is a separate "dead" flag, but that duplicates what hp <= 0 already says. GameController also judges the outcome from hp <= 0, so testing the same condition keeps the two in step. The early return goes before the subtraction, so hp keeps the value it had at death.

Example one: sunwukong at 25 hp takes a 25-point hit. Today the hit leaves hp 0 and plays the death. On the next frame Update fires "isdead" a second time. With the change, isFirst is false after the lethal branch, so Update's check fails and only one trigger is set. Example two: a fighter at 12 takes 22 and reaches -10, then an 8-point hit follows. Today hp becomes -18, the body shifts a second unit and DelayedQuit runs twice. With the change, the second hit returns immediately and hp stays -10. A fighter that has given up (hp 0) and is then hit no longer goes to -25 with a second death sequence.

Nothing changes for a living fighter. Survived hits still set "isAttacked1", update the bar, schedule MovePlayer and play the hurt sound. The fall branch in Update already requires hp > 0, so it stays correct. I need to fix the Update comment so it covers the exact-zero case. A test should check these cases. A hit on a fighter whose hp is 0 leaves hp at 0. Two lethal hits shift the fighter only once. A hit that lands exactly on zero sets "isdead" only once.

@@ -163,7 +163,8 @@
         else
         {
             // Giving up sets hp to 0 without PlayerHarm; this plays the death once (isFirst), not
-            // every frame. Exact float equality: hp driven below 0 by damage never matches.
+            // every frame. Exact float equality: hp driven below 0 by damage never matches, and a
+            // hit that leaves exactly 0 has already cleared isFirst in PlayerHarm.
             if (hp == 0 && isFirst)
             {
                 GetComponent<Animator>().SetTrigger("isdead");
@@ -235,6 +236,13 @@
     //人物受伤函数
     public void PlayerHarm(int damage)
     {
+        // A fighter that is already dead (by damage, a fall or giving up) takes no further hits,
+        // so the death trigger, sound, 1-unit shift and DelayedQuit happen only once.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         // Damage is subtracted first. With startHp 110 and hp 110, damage 22 leaves 88 and a bar
         // fill of 88 / 110 = 0.8.
         hp -= damage;
@@ -254,6 +262,10 @@
             // and the body is nudged 1 unit: left for side 1, right otherwise.
             playerImage.fillAmount = 0f;
             GetComponent<Animator>().SetTrigger("isdead");
+
+            // Damage that leaves hp exactly 0 would otherwise also match the give-up check in
+            // Update and set the death trigger a second time.
+            isFirst = false;
 
             if (GameController._instance.posCount == 1)
             {
